Korean number words are a hand-typed list that stops at one hundred. Any target past one hundred has no Korean spelling at all, and looking it up past the end of the list fails instead of showing a word. The hundred literals are also tedious to check: one typo in the middle would show the wrong word for one target and nothing would notice.

Korean numbers should be spelled by rule, so the game can show any target in words, including large ones, zero and negatives. The list of one to one hundred that existing code reads must keep exactly the same entries.

The class holds the Korean interface text as public static strings. At the bottom, `numbersInWords` is a `List<string>` written out as a hundred literals, "일" through "백", so the word for n sits at index n - 1. Code that builds the target messages indexes straight into it. For example, the new-target and found-target texts are the word at index 6 followed by a space and `find` or `found`. That gives "칠 을 만드세요" and "칠 입니다" for seven.

The list has two weaknesses. It ends at index 99, so nothing in the class can spell 101 or 250 or 12345. Any caller that indexes past 99 gets an out-of-range exception from the list instead of a word. The second weakness is upkeep. The hundred entries follow a strict pattern, but they are typed out by hand, so a wrong syllable in, say, the sixties would be a silent bug that shows only when that target comes up. The header comment has to explain the index arithmetic for the same reason.

Sino-Korean numerals are regular enough to build by rule. There are nine digit words, three place words inside a group of four digits (십, 백, 천), and group words for each further four digits (만, 억). A leading one is dropped before 십, 백 and 천, so eleven is "십일", not "일십일". The same happens before 만 when 만 stands alone, so ten thousand is "만". Before 억 the one stays, so a hundred million is "일억". Zero inside a number is not spoken, and standard spacing puts a space between four-digit groups. With these rules a small speller covers every int, and the same speller can rebuild the existing hundred entries.

I keep `numbersInWords` as a public static `List<string>` with exactly the same hundred strings at the same indices. Its initializer now calls a builder that spells one through one hundred. Existing lookups are unaffected. Index 6 is still "칠", index 0 is still "일", and index 99 is still "백", so the target texts stay character for character the same. The general speller is a public static `NumberToWords(int)` for callers that need numbers beyond that range.

One alternative is to extend the literal list to a thousand entries. That makes the upkeep problem ten times worse and still leaves a ceiling. Another is to drop the list and always spell on demand. That would break every caller that indexes it, and the list is a cheap way to keep the familiar values at hand. Building the list once at load from the same speller gives one source of truth and keeps the public shape.

The file relies on static initializers running in textual order; the header already says `appRater_TITLE` works only because `numberFul` comes first. The same constraint applies here. The digit, place and group tables are static field initializers, and the `numbersInWords` initializer reads them through the builder. If the tables sat below the list, they would still be null when the list is built and the type initializer would throw. So the tables go directly above `numbersInWords` with a comment saying why. The header comment gets a sentence about it as well, next to the existing note on index n - 1, which stays true.

I make the three tables private and readonly. They are structural, not display text, and nothing else should overwrite a digit word at run time. That makes the class summary wrong in two ways. It says the class keeps only static fields, and it says the fields are neither const nor readonly. I reword it: the class now has static helpers too, the text fields are still writable, and only the private tables are readonly. The word for zero, "영", and the word that leads a negative number, "마이너스", are real display text. Like every other string here, they are public static fields, so a theme or test can replace them.

The speller has three steps. `NumberToWords` handles zero by returning `zeroInWords`. For a negative number, it returns `minusInWords`, a space and the spelling of the absolute value. Everything else goes to a helper that works on a `long`. Widening to `long` before negating matters for `int.MinValue`. Negating it as an int overflows back to itself, but as a `long` it becomes 2147483648. That splits into the groups 21, 4748 and 3648 and reads "이십일억 사천칠백사십팔만 삼천육백사십팔". The largest group index reached is two, which is why two group words are enough.

The positive helper peels off four digits at a time with `% 10000` and `/ 10000`. It skips groups that are zero, so a hundred million does not pick up an empty 만 group. It prepends each spelled group to a list and joins them with single spaces. The special case for a lone 만 applies only when the group index is one and the group value is exactly one. That gives "만" for 10000 but "십일만" for 110000 and "일억" for 100000000.

Inside a group, the helper walks the thousands, hundreds, tens and units with a divisor that starts at 1000 and falls by a factor of ten. A zero digit adds nothing. In the units place the digit word is always written. In the other places it is written only when the digit is greater than one, and then the place word follows. Eleven gives "십" and then "일", so "십일". One hundred gives only "백". Twenty-one, as needed inside "이십일억", gives "이십" and then "일". I build each group with a `StringBuilder`, which needs `using System.Text;` at the top, so nothing starts from an empty literal.

Some examples under both versions. Index 6 of `numbersInWords` is "칠" today and "칠" afterwards, because the builder calls `NumberToWords(7)`. Spelling 101 today means reading index 100, which throws; afterwards `NumberToWords(101)` gives "백일". For 12345 there is no answer today. Afterwards the low group 2345 becomes "이천삼백사십오", the upper group 1 becomes the lone "만", and the result is "만 이천삼백사십오".

The builder takes a count and uses a growable list instead of passing the count as a capacity. A negative count then simply returns an empty list instead of throwing from the list constructor. Only the call with one hundred matters at load. The builder never passes zero or a negative number to the speller, so the zero and minus fields are not read during static initialization. I still place them above the list to keep the section self-contained.

I leave `find`, `found` and the share message alone. Their particles and spacing are a separate concern, and the existing texts and their expected output must not change. The hand-written numbers inside the power-up descriptions also stay as they are.

A test should check that all hundred entries of `numbersInWords` equal the strings the literal list holds today, at the same indices, so the rebuild cannot drift. It should also cover the rule boundaries directly: 10 as "십", 11 as "십일", 100 as "백", 1000 as "천", 10000 as "만", 10001 as "만 일", 110000 as "십일만", 100000000 as "일억", 0 as "영", -5 as "마이너스 오", and `int.MinValue` without an exception. The existing assertions on the target texts must keep passing unchanged.

@@ -4,15 +4,18 @@
  * Static initializers run in textual order, so appRater_TITLE can build on numberFul only because
  * numberFul is declared earlier in the class. numbersInWords holds 100 entries, the words for one
  * to one hundred, so the word for n sits at index n - 1; for example, index 0 is "일" and index 99
- * is "백".
+ * is "백". The list is built at load time from the digit and unit tables declared just above it,
+ * so those tables must keep their place; NumberToWords spells any other int, such as a target
+ * past one hundred.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// Derives from MonoBehaviour but keeps only static fields, so the text can be read without any
-/// instance in a scene. The fields are neither const nor readonly, so any code can overwrite them
-/// at run time.
+/// Derives from MonoBehaviour but keeps only static fields and static helpers, so the text can be
+/// read without any instance in a scene. The text fields are neither const nor readonly, so any
+/// code can overwrite them at run time; only the private digit and unit tables are readonly.
 /// </summary>
 public class Strings_ko : MonoBehaviour {
 
@@ -129,106 +132,74 @@
 	
 
 	//NUMBERS IN WORDS 
-	public static List<string> numbersInWords		= new List<string>{"일",
-		"이",
-		"삼",
-		"사",
-		"오",
-		"육",
-		"칠", 
-		"팔", 
-		"구", 
-		"십", 
-		"십일",
-		"십이",
-		"십삼",
-		"십사",
-		"십오", 
-		"십육", 
-		"십칠", 
-		"십팔", 
-		"십구", 
-		"이십",
-		"이십일",
-		"이십이",
-		"이십삼",
-		"이십사",
-		"이십오", 
-		"이십육", 
-		"이십칠", 
-		"이십팔", 
-		"이십구", 
-		"삼십",
-		"삼십일",
-		"삼십이",
-		"삼십삼",
-		"삼십사",
-		"삼십오", 
-		"삼십육", 
-		"삼십칠", 
-		"삼십팔", 
-		"삼십구", 
-		"사십",
-		"사십일",
-		"사십이",
-		"사십삼",
-		"사십사",
-		"사십오", 
-		"사십육", 
-		"사십칠", 
-		"사십팔", 
-		"사십구", 
-		"오십",
-		"오십일",
-		"오십이",
-		"오십삼",
-		"오십사",
-		"오십오", 
-		"오십육", 
-		"오십칠", 
-		"오십팔", 
-		"오십구", 
-		"육십",
-		"육십일",
-		"육십이",
-		"육십삼",
-		"육십사",
-		"육십오", 
-		"육십육", 
-		"육십칠", 
-		"육십팔", 
-		"육십구", 
-		"칠십",
-		"칠십일",
-		"칠십이",
-		"칠십삼",
-		"칠십사",
-		"칠십오", 
-		"칠십육", 
-		"칠십칠", 
-		"칠십팔", 
-		"칠십구", 
-		"팔십",
-		"팔십일",
-		"팔십이",
-		"팔십삼",
-		"팔십사",
-		"팔십오", 
-		"팔십육", 
-		"팔십칠", 
-		"팔십팔", 
-		"팔십구", 
-		"구십",
-		"구십일",
-		"구십이",
-		"구십삼",
-		"구십사",
-		"구십오", 
-		"구십육", 
-		"구십칠", 
-		"구십팔", 
-		"구십구",
-		"백"};
+	/// <summary>
+	/// Digit, place and group words for Sino-Korean numbers. Static initializers run in textual
+	/// order, so these tables must stay above numbersInWords, whose initializer reads them.
+	/// </summary>
+	static readonly string[] digitWords			= {"일", "이", "삼", "사", "오", "육", "칠", "팔", "구"};
+	static readonly string[] placeWords			= {"십", "백", "천"};
+	static readonly string[] groupWords			= {"만", "억"};
+	public static string zeroInWords			= "영";
+	public static string minusInWords			= "마이너스";
+
+	/// <summary>
+	/// Words for one to one hundred, built once from the tables above; the word for n is at n - 1.
+	/// </summary>
+	public static List<string> numbersInWords		= BuildNumbersInWords(100);
+
+	/// <summary>
+	/// Returns a new list with the words for one up to count, in order; empty if count is below one.
+	/// </summary>
+	public static List<string> BuildNumbersInWords(int count) {
+		List<string> words = new List<string>();
+		for (int n = 1; n <= count; n++)
+			words.Add(NumberToWords(n));
+		return words;
+	}
+
+	/// <summary>
+	/// Spells any int in Sino-Korean words, with a space between each group of four digits, for
+	/// example 12345 as "만 이천삼백사십오". Zero is zeroInWords and a negative number is led by
+	/// minusInWords and a space.
+	/// </summary>
+	public static string NumberToWords(int number) {
+		if (number == 0)
+			return zeroInWords;
+		if (number < 0)
+			return minusInWords + " " + PositiveToWords(-(long)number);
+		return PositiveToWords(number);
+	}
+
+	static string PositiveToWords(long value) {
+		List<string> groups = new List<string>();
+		for (int group = 0; value > 0; group++, value /= 10000) {
+			int part = (int)(value % 10000);
+			if (part == 0)
+				continue;
+			if (group == 0)
+				groups.Insert(0, GroupToWords(part));
+			else if (group == 1 && part == 1)
+				groups.Insert(0, groupWords[0]);
+			else
+				groups.Insert(0, GroupToWords(part) + groupWords[group - 1]);
+		}
+		return string.Join(" ", groups.ToArray());
+	}
+
+	static string GroupToWords(int part) {
+		StringBuilder words = new StringBuilder();
+		int divisor = 1000;
+		for (int place = 3; place >= 0; place--, divisor /= 10) {
+			int digit = part / divisor % 10;
+			if (digit == 0)
+				continue;
+			if (place == 0 || digit > 1)
+				words.Append(digitWords[digit - 1]);
+			if (place > 0)
+				words.Append(placeWords[place - 1]);
+		}
+		return words.ToString();
+	}
 
 
 
